Sending items to a branch loses information silently or fails without context in several places. A main item or cash category that is not at the branch is cleared without any trace. A price group, supplier or scale that is not at the branch stops the whole send with a bare "key not found" error. That error does not say which item, which head office ID or which branch caused it. Whoever looks at the log should be able to tell which item and which link were involved, and behaviour must otherwise stay exactly as it is.

The per-item loop in itemToSend rewrites every head office link to a branch ID. Category, department, VAT, variants and bill-of-materials materials each have a full path for a missing link: a Danger event naming the item, the link and serverSlave.Name, then an exception. Two other links do much less. MainItem is looked up with FirstOrDefault and simply becomes null when no branch item carries that ServerID. CashCategory is set to null when the map has no entry. Neither leaves anything in the log, so a branch item can lose its main item or cash category and nobody can tell why afterwards.

The price, supplier and scale links are worse in a different way. The code maps them with plain dictionary indexers: keyPriceGroup[...] inside the priceTable ForEach, keySupp[...] for both SupplierID and the optional Supplier, and keyBalance[...] in the PLU loop. A missing key throws KeyNotFoundException from inside a lambda or loop. The comments already say this is intended. The only item context in the log, though, is the earlier "Prepare item (n/m)" Info line. The exception text names neither the key nor the branch. When the send fails, someone has to match log lines by hand and still cannot see which group, supplier or scale was absent.

I want diagnostics, not new behaviour. The obvious alternative is to copy the Danger event and the ImpossibleSendForMissing exception used for categories. That would change the exception type and message a caller sees, and it would add user-facing events. It would also need new LR_Properties entries that may not exist. So the indexers stay and still throw the same KeyNotFoundException. Just before each one, a ContainsKey check writes a Logger.Error line that names the item code, the kind of link, the head office ID and serverSlave.Name. The exception that follows is untouched.

For the two links that are cleared silently, the right level is Info, not Error. The code deliberately lets the send go on, and the comments say so. For MainItem I keep the head office value in a local before the lookup overwrites t.MainItem. Afterwards t.MainItem still holds the same result as before, but the ID can be reported. For CashCategory the log line has to come before t.CashCategory is set to null, or the ID is gone.

The supplier mapping needs two checks. SupplierID is always present on the rows that survive the filter. Supplier is optional, so its check must be guarded by HasValue, just as the existing ternary guards its indexer. Turning the one-line lambdas into multi-line bodies is the least invasive way to put the check right next to the lookup it explains. The comments about the throwing indexer have to be mended to say that the log comes first.

Some edge cases. An item with several price rows whose group is missing logs only the first such row, because the indexer throws right after it. That is fine, since the send stops there in any case. An item whose PriceTable rows all have a null PriceGroupID is filtered out before the check and logs nothing, as before. In the PLU loop the check sits before the BalanceID rewrite, so the head office scale ID is what gets logged.

Take item A100 with head office price group 5 and a branch named B1 that has no group with ServerID 5. Today the log shows "Prepare item (3/10) ...", and then a KeyNotFoundException surfaces with no mention of 5 or B1. With the new lines, an Error line first reads "Item 'A100': price group with head office ID 5 is not at branch 'B1'", and then the same exception follows. Now take item B200 whose MainItem is 33, with no branch item carrying ServerID 33. Today MainItem silently becomes null. With the new lines it still becomes null, and an Info line records that main item 33 is not at branch B1 and the link was cleared.

A test should pin down three things. The thrown exception is still KeyNotFoundException for a missing price group, supplier or scale. MainItem and CashCategory still end up null when unmapped. Items with fully mapped links produce none of the new log lines.

@@ -61,14 +61,21 @@
                 Logger.Info($"Prepare item ({currIter}/{totCurr}) ID:{t.ID}, {t.ItemCode}-{t.Description}");
                 // Unlike the other links, a main item not yet at the branch does not stop the
                 // send. The link is then left empty.
-                if (t.MainItem != null)
-                    t.MainItem = dbBo.Items.AsNoTracking().Where(w => w.ServerID == t.MainItem.Value).Select(s => (long?)s.ID).FirstOrDefault();
+                if (t.MainItem != null) {
+                    var hoMainItem = t.MainItem.Value;
+                    t.MainItem = dbBo.Items.AsNoTracking().Where(w => w.ServerID == hoMainItem).Select(s => (long?)s.ID).FirstOrDefault();
+                    // The clearing is logged so the lost link can be traced afterwards.
+                    if (t.MainItem == null)
+                        Logger.Info($"Item '{t.ItemCode}': main item with head office ID {hoMainItem} is not at branch '{serverSlave.Name}', link cleared");
+                }
 
                 // A cash category missing at the branch is cleared rather than treated as an
-                // error, unlike category, department, VAT and variants.
+                // error, unlike category, department, VAT and variants. The clearing is logged.
                 if (t.CashCategory != null) {
-                    if (!itemsCashCategory.ContainsKey(t.CashCategory.Value))
+                    if (!itemsCashCategory.ContainsKey(t.CashCategory.Value)) {
+                        Logger.Info($"Item '{t.ItemCode}': cash category with head office ID {t.CashCategory.Value} is not at branch '{serverSlave.Name}', link cleared");
                         t.CashCategory = null;
+                    }
                     else
                         t.CashCategory = itemsCashCategory[t.CashCategory.Value];
                 }
@@ -193,9 +200,15 @@
                     dbBo.Barcodes.Where(w => w.ItemId == t.ID).DeleteFromQuery();
 
                 // Price rows without a price group are dropped. A group that is not at the branch
-                // makes the indexer throw KeyNotFoundException.
+                // makes the indexer throw KeyNotFoundException, after a log line naming the item,
+                // the group and the branch.
                 var priceTable = t.PriceTable.Where(w => w.PriceGroupID != null).ToList();
-                priceTable.ForEach(f => { f.ItemID = t.ID; f.PriceGroupID = keyPriceGroup[f.PriceGroupID.Value]; });
+                priceTable.ForEach(f => {
+                    f.ItemID = t.ID;
+                    if (!keyPriceGroup.ContainsKey(f.PriceGroupID.Value))
+                        Logger.Error($"Item '{t.ItemCode}': price group with head office ID {f.PriceGroupID.Value} is not at branch '{serverSlave.Name}'");
+                    f.PriceGroupID = keyPriceGroup[f.PriceGroupID.Value];
+                });
                 if (priceTable.Any())
                     priceTableItems.AddRange(priceTable);
                 else
@@ -207,8 +220,17 @@
 
                 var suppliersRef = t.SuppliersReference.Where(w => w.SupplierID != null).ToList();
                 // SupplierID is required for a row to be kept, while Supplier is optional and
-                // mapped only when present. An unmapped supplier makes the indexer throw.
-                suppliersRef.ForEach(f => { f.Item = t.ID; f.SupplierID = keySupp[f.SupplierID.Value]; f.Supplier = f.Supplier.HasValue ? keySupp[f.Supplier.Value] : null; });
+                // mapped only when present. An unmapped supplier makes the indexer throw, after a
+                // log line naming the item, the supplier and the branch.
+                suppliersRef.ForEach(f => {
+                    f.Item = t.ID;
+                    if (!keySupp.ContainsKey(f.SupplierID.Value))
+                        Logger.Error($"Item '{t.ItemCode}': supplier with head office ID {f.SupplierID.Value} is not at branch '{serverSlave.Name}'");
+                    f.SupplierID = keySupp[f.SupplierID.Value];
+                    if (f.Supplier.HasValue && !keySupp.ContainsKey(f.Supplier.Value))
+                        Logger.Error($"Item '{t.ItemCode}': supplier with head office ID {f.Supplier.Value} is not at branch '{serverSlave.Name}'");
+                    f.Supplier = f.Supplier.HasValue ? keySupp[f.Supplier.Value] : null;
+                });
                 if (suppliersRef.Any())
                     suppliersReferenceItems.AddRange(suppliersRef);
                 else
@@ -271,6 +293,9 @@
                 if (plu.Any()) {
                     foreach (var p in plu) {
                         p.ItemID = t.ID;
+                        // An unmapped scale still makes the indexer throw, after this log line.
+                        if (!keyBalance.ContainsKey(p.BalanceID.Value))
+                            Logger.Error($"Item '{t.ItemCode}': scale with head office ID {p.BalanceID.Value} is not at branch '{serverSlave.Name}'");
                         p.BalanceID = keyBalance[p.BalanceID.Value];
                         // A PLU number on a scale belongs to one item, so the same PLU on the same
                         // scale is removed from any other branch item.
